The shield stun on enemies is fragile. A second shield hit during a stun does not extend it, so the enemy gets up on the first hit's timer. After exactly two seconds the agent is switched back on wherever the body happens to be, even if it is still sliding, tilted or pushed off the walkable area. The push also weakens when the player stands higher or lower than the enemy, and it vanishes when they line up vertically. A stunned enemy should stay down for a tunable time after its latest hit, land back safely on the NavMesh upright, and always be pushed the same distance sideways.

Today a shield hit in OnCollisionEnter hands the enemy to physics. It sets _isStunned, zeroes the animator speed, disables the agent, makes the rigidbody non-kinematic, applies a random Y torque and a knock-back impulse, then calls StartCoroutine("Stun"). Stun waits a hard-coded two seconds. Unless the component was disabled meanwhile, it restores the animation speed, sets the body kinematic, enables the agent and clears _isStunned. Update then starts calling AttackPlayer again, which hands the flattened player position to SetDestination.

I see three separate weaknesses in that sequence. The first is repeated hits. A collision while already stunned runs the whole stun block again, so the enemy gets a second impulse and a second coroutine. The first coroutine still finishes two seconds after the first hit and clears _isStunned. If the second hit comes 1.5 seconds after the first, the enemy gets up 0.5 seconds after being hit again. The second coroutine later repeats the restore on an enemy that is already walking. That is harmless, but it shows nothing ties the stun to the latest hit.

The second weakness is how the body returns to navigation. After two seconds the body may still be moving, may be tilted from colliding with scenery, and may sit somewhere the NavMesh does not reach. Enabling the agent at that point lets it snap to whatever it finds, or fail to attach at all. In that case SetDestination in AttackPlayer is called every frame on an agent that is not on a NavMesh, which Unity rejects with an error. Setting the body kinematic while it still has velocity also leaves that velocity on the body.

The third is the knock-back direction. The code normalises the full 3D vector from the player to the enemy, multiplies by 10 and only then overwrites y with 0.1. Any height difference therefore eats into the horizontal push. Say the enemy is 2 units away horizontally and 1.5 units below the player. The normalised vector is (0.8, -0.6), scaled to (8, -6), and after the overwrite the push is 8 sideways rather than 10. If the player is straight above, the vector is (0, -1, 0). Scaled and overwritten it becomes (0, 0.1, 0), a small lift and no push away at all.

I want all three fixed together, because they are one behaviour: what an active shield does to an enemy. First I make the timing and strengths into public fields with defaults that match today. StunDuration is 2 and KnockbackImpulse is 10, so scenes that never touch them get the same stun length and push size. Next to them sit SettleSpeed, MaxSettleTime, RecoverSearchRadius and RecoverRetryInterval for the recovery phase. I keep the spin torque range as it is. Random.Range(-10, 10) with integers already has a correct comment, and nothing about it is wrong.

For repeated hits I keep the Coroutine handle in _stunRoutine and start the coroutine with StartCoroutine(Stun()) rather than by string. Before starting a new one I stop the previous one, so the count always begins at the latest hit. In the example above, the enemy now stays stunned until at least 3.5 seconds after the first hit instead of 2. I thought about ignoring further hits while stunned instead. But the enemy really does receive a fresh impulse and spin, and standing it up mid-flight would bring back the very problem I am fixing. Extending the stun is the consistent choice.

Recovery becomes three steps inside Stun. First it waits StunDuration. Then it waits frame by frame while the rigidbody speed is above SettleSpeed, but for no longer than MaxSettleTime. A body rolling on a slope therefore cannot keep the enemy down for good. Then it asks NavMesh.SamplePosition for the nearest point within RecoverSearchRadius of the body. If there is none, it keeps the body under physics and tries again every RecoverRetryInterval seconds. Once a point is found, it zeroes the linear and angular velocity while the body is still non-kinematic. It then sets the body kinematic and stands it upright, keeping only the Y heading the spin gave it. Finally it enables the agent, warps it to the sampled point, restores the animator speed and clears _isStunned.

The check for the component being disabled, for example by EnemyHP on death, must still stop the restore. Disabling a MonoBehaviour does not stop its coroutines, so the check has to run after every wait, not only once. I put it at the top of the SamplePosition retry loop, where each pass through the loop reaches it, including the first. The settle loop also checks enabled in its condition, so a dead enemy does not sit polling velocity. Using a while(true) loop that breaks only when SamplePosition succeeds also keeps the NavMeshHit definitely assigned for the compiler. Folding enabled into a loop condition would not.

One edge case is an enemy that falls right off the level. SamplePosition then never succeeds and the coroutine keeps retrying at a low rate. I accept that. The enemy stays a physics body with _isStunned set and never issues a destination, which is the safest state for something that has left the walkable world. Giving up and enabling the agent anyway would bring back the off-mesh errors.

As a second line of defence, AttackPlayer returns early when _agent.isOnNavMesh is false. After a successful warp the agent is on the mesh, so in normal play the guard changes nothing. It only matters if the agent ends up detached some other way, and then it is better than an error every frame. In that case the enemy simply stands still.

For the push, I flatten the direction before normalising it. I subtract the player position from the enemy position, set y to 0, normalise and scale by KnockbackImpulse, and only then set y to 0.1 for the lift, as the code does now. In the 2-by-1.5 example the push becomes (10, 0.1, 0) along the horizontal line from the player. When the horizontal offset is effectively zero, I fall back to the enemy's own backward direction projected onto the horizontal plane. The enemy has been walking towards the player, so backwards is away from them. With the player straight above, the push is now 10 backwards instead of nothing.

The behaviour when the shield is not Active stays as it is: touching the player or shield still calls _menuUi.Fail(). A stunned enemy sliding into an unshielded player therefore still fails the level. The header comment still says Stun restores navigation after two seconds, so I rewrite that sentence to describe the new phases. The new fields get summary comments in the same style as IsEnabled. StartAttack, SlowDown and IsEnabled keep their names and behaviour, so the StartAttack calls in EnemyAggro and Spawner need nothing new.

A play-mode test should pin down four things. A single hit keeps _isStunned true for at least StunDuration. A second hit halfway through extends the stun so it ends StunDuration after the second hit. After recovery the rigidbody is kinematic with zero velocity, the agent is on the NavMesh and the body is upright. With the player placed above the enemy, the applied impulse has a horizontal size equal to KnockbackImpulse. A test that disables the component mid-stun should show the agent stays disabled.

@@ -3,7 +3,9 @@
  * sets walking, optionally wakes nearby swarming robots and raises the agent speed. Update then
  * sets the player's position, at the enemy's height, as the NavMesh destination each frame. On
  * touching the player or shield, a non-active shield fails the level. An active shield knocks the
- * enemy back physically, and Stun restores navigation after two seconds.
+ * enemy back physically. A hit while already stunned restarts the stun. Stun keeps the enemy down
+ * for StunDuration after the latest hit, waits for the body to settle, then stands it upright on
+ * the nearest NavMesh point before navigation resumes.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,36 @@
     public bool IsEnabled { get; set; }
     
     public AudioClip StartAttackSound;
+
+    /// <summary>
+    /// Seconds an enemy stays stunned after hitting an active shield, counted from the latest hit.
+    /// </summary>
+    public float StunDuration = 2f;
+
+    /// <summary>
+    /// Size of the horizontal impulse that pushes a stunned enemy away from the player.
+    /// </summary>
+    public float KnockbackImpulse = 10f;
+
+    /// <summary>
+    /// Below this speed the knocked-back body counts as settled and may rejoin the NavMesh.
+    /// </summary>
+    public float SettleSpeed = 0.5f;
+
+    /// <summary>
+    /// Longest extra time waited for the body to settle once StunDuration has run out.
+    /// </summary>
+    public float MaxSettleTime = 2f;
+
+    /// <summary>
+    /// How far from the resting body the NavMesh point it is put back on may lie.
+    /// </summary>
+    public float RecoverSearchRadius = 2f;
+
+    /// <summary>
+    /// Seconds between attempts when no NavMesh point lies within RecoverSearchRadius.
+    /// </summary>
+    public float RecoverRetryInterval = 0.5f;
 
     private EnemyPatrol _ep;
     private EnemyIdle _ei;
@@ -28,6 +60,7 @@
     private Animator _animator;
     private NavMeshAgent _agent;
     private bool _isStunned;
+    private Coroutine _stunRoutine;
     private FailedMenu _menuUi;
     private PlayerShield _shield;
 
@@ -58,19 +91,50 @@
 
     private IEnumerator Stun()
     {
-        yield return new WaitForSeconds(2);
-        // If this component was disabled during the stun, e.g. by EnemyHP on death, navigation is
-        // not restored.
-        if (!enabled)
-            yield break;
+        yield return new WaitForSeconds(StunDuration);
+
+        // Give the knocked-back body a little longer to come to rest, so it is not put back on the
+        // NavMesh while still sliding or in the air.
+        var waited = 0f;
+        while (enabled && waited < MaxSettleTime && _rb.velocity.sqrMagnitude > SettleSpeed * SettleSpeed)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        // Stay under physics until a NavMesh point lies within RecoverSearchRadius of the body.
+        NavMeshHit hit;
+        while (true)
+        {
+            // If this component was disabled during the stun, e.g. by EnemyHP on death, navigation
+            // is not restored.
+            if (!enabled)
+            {
+                _stunRoutine = null;
+                yield break;
+            }
+            if (NavMesh.SamplePosition(transform.position, out hit, RecoverSearchRadius, NavMesh.AllAreas))
+                break;
+            yield return new WaitForSeconds(RecoverRetryInterval);
+        }
+
+        _rb.velocity = Vector3.zero;
+        _rb.angularVelocity = Vector3.zero;
+        _rb.isKinematic = true;
+        // Stand the body upright again, keeping only the heading the spin gave it.
+        transform.rotation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
+        _agent.enabled = true;
+        _agent.Warp(hit.position);
         _animator.speed = RobotType.AnimationSpeed();
-        _rb.isKinematic = true;
-        _agent.enabled = true;
         _isStunned = false;
+        _stunRoutine = null;
     }
 
     private void AttackPlayer()
     {
+        // An agent that is not placed on the NavMesh cannot take a destination.
+        if (!_agent.isOnNavMesh)
+            return;
         var pos = _player.transform.position;
         // Flattening the target to the enemy's own height keeps the destination on its level.
         pos.y = transform.position.y;
@@ -156,10 +220,20 @@
         _rb.isKinematic = false;
         // Integer Random.Range excludes the upper bound, so the spin impulse ranges from -10 to 9.
         _rb.AddTorque(0, Random.Range(-10, 10), 0, ForceMode.Impulse);
-        // Direction away from the player scaled to length 10; y is then replaced with 0.1.
-        var dir = (transform.position - _player.transform.position).normalized * 10;
+        // Horizontal direction away from the player, scaled to KnockbackImpulse whatever the height
+        // difference; y is then set to 0.1 for the lift. When the two line up vertically the enemy
+        // is pushed back the way it came.
+        var dir = transform.position - _player.transform.position;
+        dir.y = 0;
+        if (dir.sqrMagnitude < 0.0001f)
+            dir = Vector3.ProjectOnPlane(-transform.forward, Vector3.up);
+        dir = dir.normalized * KnockbackImpulse;
         dir.y = 0.1f;
         _rb.AddForce(dir, ForceMode.Impulse);
-        StartCoroutine("Stun");
+        // A hit while already stunned restarts the count, so the enemy stays down for StunDuration
+        // after the latest hit instead of rising on an earlier hit's timer.
+        if (_stunRoutine != null)
+            StopCoroutine(_stunRoutine);
+        _stunRoutine = StartCoroutine(Stun());
     }
 }
